Make the wait for an organization selection cope with imperfect callbacks. Today a callback whose mobile endpoint or system name is empty or only whitespace still ends the wait, so the caller receives an organization it cannot use. Such a callback should be ignored and the wait should go on. A complete selection whose query merely has a stray "&", for example at the end, is currently ignored and should be accepted. A user cancel that arrives when the wait is already over currently throws and should have no effect. Callbacks with real extra parameters must still be ignored.

The handler decides what a callback URL means in two stages. First `IsOrganizationSelectedCallback` looks at the raw query, splits it on '&' and demands two entries, one starting with each key. Then the handler parses the query, fetches both values by exact key and gives up only if one of them is null. Anything that survives both stages becomes an `OrganizationData` and completes the wait. The weak spots are in what each stage treats as present.

The null check is the first problem. A key with nothing after the equals sign does not come back as null from the parsed collection; it comes back as an empty string. So a query of mobileEndpoint=&systemName=Main has two entries with the right prefixes, yields "" and "Main", passes the null test and completes the wait with an empty endpoint. The same happens with systemName=%20, which decodes to a single space. The caller then holds something that looks like a selection but has no place to connect to, or no name.

The entry count is wrong in the other direction. Take mobileEndpoint=a&systemName=b& with its trailing separator. The split gives three entries, the last one empty, so `entries.Length == 2` is false and the callback is dropped, although both values are there. The user has picked an organization and the wait simply carries on. An empty entry is not a parameter, so it should not count as one. With empty entries left out of the split, this query gives two entries, and the parsed values are "a" and "b".

The third gap is the cancel branch. It calls `SetCanceled`, which throws an `InvalidOperationException` if the source is already completed. The comment above the token registration explains that `TrySetCanceled` and `TrySetResult` tolerate a source the other path has completed, yet the user's cancel is the one path that does not. If the token fires first and a "UserCancel" arrives before the handler is unsubscribed, the exception goes back into whatever raises the event, which is probably platform callback code with no interest in it. How wide that window is depends on how the awaiting code resumes, but nothing in the handler rules it out.

For the cancel I only need `TrySetCanceled`. A first cancel still cancels the wait as before, and a later one returns false, which the handler can ignore. I considered unsubscribing before completing the source, but that would move cleanup into several places and would still leave two cancels in quick succession to think about. The Try method matches what the other two paths already do, and I reword the comment at the registration so that it speaks for all of them.

For the values, the smallest step would be to swap the null comparisons for `string.IsNullOrWhiteSpace`. That works, but it leaves the question of whether a URL holds a usable selection split between the handler and the helpers, which is how the blank case slipped through. I prefer one method, `TryReadSelection`, that says yes or no and hands out both values. The handler then has a single check, followed by building the data and calling `TrySetResult`. It takes the place of `GetParameters`, whose only remaining purpose would be one parsing call, and with that method gone the `System.Collections.Specialized` import has no further use.

I start both out values as `string.Empty` and turn a missing exact key into an empty string too. That makes missing and blank the same condition, so one test covers both. The existing prefix quirk stays harmless: mobileEndpoint=a&systemNameX=b still passes the prefix test, the exact lookup for systemName finds nothing, and the method returns false, which is the same result as the null check gives now. The explanatory comment about that moves along with the lookup.

I keep the rule of exactly two parameters. It would be tempting to relax it and just look for the two keys, but the existing comment states that any third parameter rejects the URL, even an unrelated one, and other flows may well use the same shared callback event with URLs of their own. So mobileEndpoint=a&systemName=b&state=1 has three real entries before and after, and is ignored in both cases. Only entries with nothing in them stop counting, whether they come from a leading, doubled or trailing separator.

I do not trim or otherwise normalise accepted values. A system name with a space at its edge reaches the caller exactly as it does today; the whitespace test only decides whether there is any content. Nor do I try to validate the endpoint as an address. Nothing in these lines says which form it takes, and a stricter rule could reject values that work today.

For the split I use the overload that takes a character array together with `StringSplitOptions.RemoveEmptyEntries`, since it exists on every target framework this could be built for. The URL is still parsed once for the check and once for the values, as now. Merging the two would mean rewriting the check itself for very little gain, so I leave that alone.

There is one visible consequence. A caller that used to get an organization with a blank value now keeps waiting until a proper selection, a user cancel or its token ends the wait. That is the point of the change, and it matches how other unusable URLs are treated. The class is registered in the container against its interface, and neither its constructor nor its public method changes shape, so that registration keeps working. The header comment describes the acceptance rule in detail, so it has to mention blank values, stray separators and the late cancel.

Tests should feed the handler a callback with an empty endpoint and one with a whitespace name, check that the task is still pending, then send a good one and check that its values arrive. They should pin acceptance of a trailing and a doubled separator, and continued rejection of a real third parameter and of systemNameX. For the cancel, they should capture the handler, cancel through the token, then invoke the handler with "UserCancel" and assert that nothing is thrown. A plain first "UserCancel" should still end in cancellation.

@@ -2,15 +2,16 @@
  * Waits for a custom URL scheme callback that reports a selected organization, and returns its
  * mobile endpoint and system name. WaitForOrganizationSelectionAsync subscribes to the shared
  * callback event and awaits a task completion source that the handler either cancels or completes.
- * The literal "UserCancel" cancels it. A URL completes it once its query has exactly two
- * parameters, one starting with each key, and both values are present. Other URLs are ignored, the
- * token can cancel the wait, and the handler is unsubscribed whenever the wait ends.
+ * The literal "UserCancel" cancels it, or has no effect once the wait is over. A URL completes it
+ * once its query has exactly two parameters, one starting with each key, and both values are
+ * present and not blank. Empty entries left by stray '&' separators are not counted as parameters.
+ * Other URLs are ignored, the token can cancel the wait, and the handler is unsubscribed whenever
+ * the wait ends.
  */
 using Lantedor.Mobile.Core.Events;
 using Lantedor.Workspace.Data.Horizon;
 using Lantedor.Workspace.Services;
 using System;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,23 +39,12 @@
         {
             if (url.Equals("UserCancel"))
             {
-                organizationSelectedTaskCompletionSource.SetCanceled();
+                organizationSelectedTaskCompletionSource.TrySetCanceled();
             }
             else
             {
-                if (!IsOrganizationSelectedCallback(url))
-                {
-                    return;
-                }
-
-                var parameters = GetParameters(url);
-                var mobileEndpoint = parameters.Get(MobileEndpointKey);
-                var systemName = parameters.Get(SystemNameKey);
-
-                // The prefix check also accepts keys such as "systemNameX", so a missing exact key
-                // is caught here instead. In that case the source stays pending and waiting
-                // continues.
-                if (mobileEndpoint == null || systemName == null)
+                // Without a usable selection the source stays pending and waiting continues.
+                if (!TryReadSelection(url, out var mobileEndpoint, out var systemName))
                 {
                     return;
                 }
@@ -65,8 +55,8 @@
             }
         });
 
-        // TrySetCanceled and TrySetResult both tolerate a source that the other path has already
-        // completed.
+        // A selection, a user cancel and the token can each end the wait. All of them use the Try
+        // methods, so whichever comes later has no effect.
         using var tokenCancellationRegistration = cancellationToken.Register(() => organizationSelectedTaskCompletionSource.TrySetCanceled());
 
         try
@@ -79,10 +69,26 @@
         }
     }
 
-    private NameValueCollection GetParameters(string url)
+    private bool TryReadSelection(string url, out string mobileEndpoint, out string systemName)
     {
+        mobileEndpoint = string.Empty;
+        systemName = string.Empty;
+
+        if (!IsOrganizationSelectedCallback(url))
+        {
+            return false;
+        }
+
         var uri = new Uri(url);
-        return HttpUtility.ParseQueryString(uri.Query);
+        var parameters = HttpUtility.ParseQueryString(uri.Query);
+
+        // The prefix check also accepts keys such as "systemNameX", so an exact key can still be
+        // missing here. It is treated like a key with a blank value.
+        mobileEndpoint = parameters.Get(MobileEndpointKey) ?? string.Empty;
+        systemName = parameters.Get(SystemNameKey) ?? string.Empty;
+
+        return !string.IsNullOrWhiteSpace(mobileEndpoint)
+            && !string.IsNullOrWhiteSpace(systemName);
     }
 
     private bool IsOrganizationSelectedCallback(string url)
@@ -91,8 +97,9 @@
         {
             var uri = new Uri(url);
             // Counting the '&'-separated entries requires exactly two parameters, so any third
-            // parameter, even an unrelated one, rejects the URL.
-            var entries = uri.Query.TrimStart('?').Split('&');
+            // parameter, even an unrelated one, rejects the URL. Empty entries come from leading,
+            // doubled or trailing separators and are not parameters.
+            var entries = uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             return entries.Length == 2
                 && entries.Any(entry => entry.StartsWith(MobileEndpointKey))
                 && entries.Any(entry => entry.StartsWith(SystemNameKey));
